The menu frame always shows a menu's internal name as its heading, so the heading can't be reworded without renaming the menu, and other code looks menus up by that name. Let a row in UI/MenuTable carry an optional "Title" for the frame to show. Rows without one must look as they do today.

A row of the menu table currently supplies two things, a Name and a Path, and the loop in Awake keeps only the path, keyed by the name. When a menu opens, the frame gets SetTitle(msg.menu), so the lookup key doubles as the text the player reads. That key isn't free to change: UISettingPanel aside, XmlDataParse and zhuanshengsucess both ask isOpen("转生使者"), and GameHost passes a name to HasMenu. Rewording a heading through Name would quietly break such checks.

I want the heading to come from the table, because that is where a menu is already described. Adding a title to the open message would make every caller supply it, and hard-coding a mapping here would split a menu's description across two places. So I keep a second dictionary, titles, filled in the same loop as pages. Every row writes to both, falling back to the name when the row has no Title. Any name found in pages therefore has a heading too, and if a name occurs twice, the later row decides both path and heading instead of leaving a stale title behind.

The key has to be optional, and indexing a JsonData object with a missing key probably throws, so I test for it first through the IDictionary interface that JsonData implements. That needs System.Collections imported. A Title explicitly set to null isn't treated as absent; rows should simply omit it. The class summary spells out the row format, so it has to mention the new key.

Take a row with Name "bag" and Path "UI/Bag". Today the frame is titled "bag", and it still is afterwards. Add Title "Backpack" and today the key is ignored and the frame still says "bag"; with the change it says "Backpack", while openMenu remains "bag". A test should pin down both rows, plus a repeated name whose second row has no title, which must show the name.

@@ -1,17 +1,20 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// The menu shell behind AFUIManager's "afmenu": opens the page the menu table (Resources
-/// UI/MenuTable: [{"Name":menu,"Path":page prefab}]) names, in the menu frame (UI/AfMenu) under
-/// the UI root. A menu name not in the table is ignored.
+/// UI/MenuTable: [{"Name":menu,"Path":page prefab,"Title":frame title}]) names, in the menu
+/// frame (UI/AfMenu) under the UI root. "Title" is optional: without it the frame shows the
+/// menu name. A menu name not in the table is ignored.
 /// </summary>
 public class AfWindowMgr : MonoBehaviour
 {
     public static AfWindowMgr Instance;
 
     private Dictionary<string, string> pages = new Dictionary<string, string>();
+    private Dictionary<string, string> titles = new Dictionary<string, string>();
     private GameObject window;
     private string openMenu;
     private float transparent = 1f;
@@ -24,7 +27,12 @@
         JsonData table = JsonMapper.ToObject(ta.text);
         for (int i = 0; i < table.Count; i++)
         {
-            pages[table[i]["Name"].ToString()] = table[i]["Path"].ToString();
+            JsonData row = table[i];
+            string menu = row["Name"].ToString();
+            pages[menu] = row["Path"].ToString();
+            // Every row sets a title, so a name found in pages is always found in titles too.
+            bool hasTitle = ((IDictionary)row).Contains("Title");
+            titles[menu] = hasTitle ? row["Title"].ToString() : menu;
         }
     }
 
@@ -47,7 +55,7 @@
         window.transform.localPosition = Vector3.zero;
         openMenu = msg.menu;
         AfMenuController frame = window.GetComponent<AfMenuController>();
-        frame.SetTitle(msg.menu);
+        frame.SetTitle(titles[msg.menu]);
         Apply();
 
         GameObject page = Instantiate(Resources.Load(pages[msg.menu])) as GameObject;
